The UI-inspection helpers can only say yes or no. When a proof step fails because a button cannot be clicked, the failure names the step but not the reason: which ancestor's CanvasGroup blocks it, whether the cause is alpha, the interactable flag or raycast blocking, or whether the element is simply inactive. Finding out means rerunning and inspecting the hierarchy by hand.

Proof runs need that explanation as data they can write to their JSON records, and in the failure message of guards and waits. The existing yes/no answers must stay exactly as they are.

Two helpers here answer "can this UI element be clicked". IsFullyInteractable and IsActiveAndInteractable both start at a transform and climb its parents. At each object they look at every active and enabled CanvasGroup and require alpha of at least 0.99, interactable and blocksRaycasts. They stop early when a check fails, or after an object whose group sets ignoreParentGroups. IsFullyInteractable also reports the smallest alpha it met. IsActiveAndInteractable first requires the starting object to be activeInHierarchy. Both return only a bool.

That is too little for a probe that has to explain a failure. IsActiveAndInteractable is used to pick which root a session check treats as live, and the probes wait on UI state through WaitFor205 and WaitForCondition. When such a check ends false, the message carries the caller's label and nothing else. The walk already knows which group failed and on which object, and then throws that away. A maintainer then has to guess whether a fading modal, a disabled panel, a group that stopped blocking raycasts, or an inactive object is responsible.

The loop is also written out twice, with the same inner body. If I add reporting to only one copy, the two walkers could drift. If I add it to both, there would be three near-identical climbs, counting the one a describer would need. So the plan is one shared climb that both existing helpers and the new describer go through. The existing helpers keep their exact signatures and results, because other parts of the program call IsActiveAndInteractable and the Start170 checks depend on its answer.

The shared climb is ClimbCanvasGroups. It takes a non-null transform, an out alpha and an optional InteractionBlock to fill. It keeps the original structure. alpha starts at 1, and enabled starts true because callers handle null and inactivity before calling. Every active group on an object is evaluated before stop is checked, and the loop breaks after an object that shields the element from its ancestors. The only new step is this: when a group fails while enabled is still true and a block record was passed, RecordBlocker writes that group's owner path, its alpha and flags, and a readable reason. Because the record is only written while enabled is still true, only the first failing group is kept. A second failing group on the same object or further up cannot overwrite it. That matches what "the blocker" should mean.

IsFullyInteractable becomes a null check followed by a call to the climb. A null t sets alpha to 1 and returns false, as before. For a non-null t the climb computes the same minimum alpha and the same conjunction as the old loop. The old loop's condition "t!=null && enabled" with enabled seeded from t!=null is equivalent to calling the climb only for a non-null t with enabled seeded true. IsActiveAndInteractable returns false for a null or inactive t without touching any group, which is what its doc comment promises. Otherwise it calls the climb and discards the alpha. The old version never computed alpha, but computing and ignoring it has no effect. The doc comments on both methods stay accurate, including the note that IsFullyInteractable does not check activeInHierarchy.

DescribeInteractionBlock is the new entry point. It builds an InteractionBlock holding the target's hierarchy path. A null target is reported as blocked with reason "missing target". Otherwise it runs the climb with the record attached, stores the minimum alpha, marks inactive when the object is not active in the hierarchy, and sets blocked to "inactive or the climb failed". It walks the groups even for an inactive object. That way a report can say both "inactive in hierarchy" and which group would still have blocked it. The two causes are joined with a semicolon, inactivity first. For any transform, blocked is exactly the negation of IsActiveAndInteractable. A test should pin that invariant over a null target, an inactive object, a shielded child and a faded parent.

The record is a [Serializable] class next to the other proof records, so JsonUtility can write it into any proof. It has to be internal rather than the default private for nested classes, because internal static methods return it. Its defaults describe "nothing blocked": alpha and blockerAlpha are 1, interactable and blocksRaycasts are true, and reason is empty. A clean report therefore reads sensibly in JSON. The blocker path stays null when no group failed, and the text helper uses that to decide whether to append " at ..." to the reason.

For the reason text I list each failed condition separately: "alpha N below 0.99", "not interactable", "not blocking raycasts". The alpha test is written as the negation of "alpha>=.99f", not as "alpha<.99f". A NaN alpha fails the original check, and with the naive comparison it would produce a blocked record with an empty reason. The alpha is formatted with the invariant culture so the text is the same on every machine locale.

Two consumers make the report usable where failures actually surface. RequireInteractable follows the pattern of the other Require guards. It throws InvalidOperationException with a fixed "PORT_INTERACTABLE_FAILED: " prefix, then the caller's why, then the bracketed explanation. WaitForInteractable is the same real-time polling loop as WaitForCondition, but its condition is IsActiveAndInteractable on a target it fetches through a Func<Transform>. Probes often rebuild screens, so the object that should become clickable may not exist yet when the wait starts. After the loop it describes the final target once. It passes the plain description to RequireWeapon193 on success, and the description plus the explanation on failure. I leave WaitFor205 and WaitForCondition alone. Their labels are matched as they are, and changing their text is not part of this.

I considered giving IsFullyInteractable an extra out parameter for the blocker. That would change a signature other code calls with an out alpha. A separate describer keeps every existing call compiling and returning what it returns today.

Example one: a Button under a Panel whose CanvasGroup has alpha 0.5 and is otherwise interactable, both inside a Canvas with no group. Today IsFullyInteractable returns false with alpha 0.5, and IsActiveAndInteractable returns false. With the change both return exactly the same. DescribeInteractionBlock reports blocked true, blocker "Canvas/Panel", blockerAlpha 0.5, and reason "alpha 0.5 below 0.99". The text form is "Canvas/Panel/Button: alpha 0.5 below 0.99 at Canvas/Panel".

Example two: the Button has its own active group with alpha 1, interactable and raycast-blocking, and ignoreParentGroups set, while its parent's group is not interactable. Today the climb stops at the Button and both helpers return true. The describer reports blocked false with an empty reason and no blocker, because the parent is never examined. If the Button is also deactivated, its own group is no longer active and enabled, so the climb reaches the parent and the report becomes blocked, inactive, with reason "inactive in hierarchy; not interactable" and the parent as blocker. IsActiveAndInteractable returns false for the same case.

The file header currently says the walkers decide whether an element can be clicked. I extend that sentence to say they can also report which object and group blocks it and why. The walker comments move with the loop into the shared climb, so they stay next to the code they describe.

@@ -4,8 +4,9 @@
  * JsonUtility. The Require helpers throw InvalidOperationException with a fixed tag when a check
  * is false. The offline helpers round-trip PortState JSON, either zeroing its pending offline
  * rewards or copying them into a small offer record. The CanvasGroup walkers decide whether a UI
- * element can be clicked by climbing its parent chain. The WaitFor coroutines poll a condition
- * once per frame until a real-time deadline, then pass the final result to RequireWeapon193.
+ * element can be clicked by climbing its parent chain, and can also report which object and group
+ * blocks it and why. The WaitFor coroutines poll a condition once per frame until a real-time
+ * deadline, then pass the final result to RequireWeapon193.
  */
 using System;
 using System.IO;
@@ -80,24 +81,19 @@
  /// is not checked here.
  /// </summary>
  internal static bool IsFullyInteractable(Transform t,out float alpha) {
-  alpha=1;bool enabled=t!=null;
-  for(;t!=null && enabled;t=t.parent) {
-   var gs=t.GetComponents<CanvasGroup>();bool stop=false;
-   // All groups on one object are evaluated before deciding to stop, so a stopping group still
-   // contributes its own alpha and flags.
-   foreach(var g in gs) if(g.isActiveAndEnabled) {
-    alpha=Mathf.Min(alpha,g.alpha);
-    enabled &= g.alpha>=.99f && g.interactable && g.blocksRaycasts;
-    stop |= g.ignoreParentGroups;
-   }
-   // ignoreParentGroups on any active group of this object shields the element from every ancestor
-   // group.
-   if(stop)break;
-  }
-  return enabled;
+  if(t==null){alpha=1;return false;}
+  return ClimbCanvasGroups(t,out alpha,null);
  }
  internal static void RequireShutdown125(bool yes,string why) {
   if(!yes)throw new InvalidOperationException("PORT_SHUTDOWN125_FAILED: "+why);
+ }
+ /// <summary>
+ /// Passes exactly when IsActiveAndInteractable(t) is true. On failure the message carries the
+ /// fixed prefix, the why text, and in brackets the target path, the reason and the blocking object.
+ /// </summary>
+ internal static void RequireInteractable(Transform t,string why) {
+  var b=DescribeInteractionBlock(t);
+  if(b.blocked)throw new InvalidOperationException("PORT_INTERACTABLE_FAILED: "+why+" ["+InteractionBlockText(b)+"]");
  }
  // ---- Build 170 offline-offer host proof ----
  internal static string Start170OfferJson(PortState st) {
@@ -156,16 +152,77 @@
  /// any group.
  /// </summary>
  internal static bool IsActiveAndInteractable(Transform t) {
-  bool enabled=t!=null && t.gameObject.activeInHierarchy;
+  if(t==null || !t.gameObject.activeInHierarchy) return false;
+  float ignored;
+  return ClimbCanvasGroups(t,out ignored,null);
+ }
+ /// <summary>
+ /// Explains the answer IsActiveAndInteractable gives: blocked is always its negation. A null t is
+ /// reported as "missing target". An inactive t is blocked, and its groups are still climbed so the
+ /// report can also name a group that would block it. Otherwise the first failing group met on the
+ /// climb is recorded as the blocker; later failures are not.
+ /// </summary>
+ internal static InteractionBlock DescribeInteractionBlock(Transform t) {
+  var block=new InteractionBlock{target=HierarchyPath(t)};
+  if(t==null){block.blocked=true;block.reason="missing target";return block;}
+  float alpha;bool groupsOk=ClimbCanvasGroups(t,out alpha,block);
+  block.alpha=alpha;
+  block.inactive=!t.gameObject.activeInHierarchy;
+  block.blocked=block.inactive || !groupsOk;
+  if(block.inactive)
+   block.reason=string.IsNullOrEmpty(block.reason)?"inactive in hierarchy":"inactive in hierarchy; "+block.reason;
+  return block;
+ }
+ /// <summary>
+ /// The CanvasGroup climb shared by IsFullyInteractable, IsActiveAndInteractable and
+ /// DescribeInteractionBlock. It starts from a non-null t, keeps the smallest active group alpha in
+ /// alpha, and stops early after a failing object or after one whose group sets ignoreParentGroups.
+ /// When block is given, only the first failing group is written into it.
+ /// </summary>
+ static bool ClimbCanvasGroups(Transform t,out float alpha,InteractionBlock block) {
+  alpha=1;bool enabled=true;
   for(;t!=null && enabled;t=t.parent) {
    var gs=t.GetComponents<CanvasGroup>();bool stop=false;
+   // All groups on one object are evaluated before deciding to stop, so a stopping group still
+   // contributes its own alpha and flags.
    foreach(var g in gs) if(g.isActiveAndEnabled) {
-    enabled &= g.alpha>=.99f && g.interactable && g.blocksRaycasts;
+    alpha=Mathf.Min(alpha,g.alpha);
+    bool ok=g.alpha>=.99f && g.interactable && g.blocksRaycasts;
+    if(!ok && enabled && block!=null) RecordBlocker(block,t,g);
+    enabled &= ok;
     stop |= g.ignoreParentGroups;
    }
+   // ignoreParentGroups on any active group of this object shields the element from every ancestor
+   // group.
    if(stop)break;
   }
   return enabled;
+ }
+ /// <summary>
+ /// Lists every failed condition of one group. The alpha test negates the pass test, so a NaN
+ /// alpha is reported too.
+ /// </summary>
+ static void RecordBlocker(InteractionBlock block,Transform owner,CanvasGroup g) {
+  block.blocker=HierarchyPath(owner);
+  block.blockerAlpha=g.alpha;block.interactable=g.interactable;block.blocksRaycasts=g.blocksRaycasts;
+  var parts=new List<string>();
+  if(!(g.alpha>=.99f)) parts.Add("alpha "+g.alpha.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture)+" below 0.99");
+  if(!g.interactable) parts.Add("not interactable");
+  if(!g.blocksRaycasts) parts.Add("not blocking raycasts");
+  block.reason=string.Join(", ",parts.ToArray());
+ }
+ /// <summary>
+ /// Slash-separated object names from the root down to t; "(null)" for a null t.
+ /// </summary>
+ static string HierarchyPath(Transform t) {
+  if(t==null) return "(null)";
+  var names=new List<string>();
+  for(;t!=null;t=t.parent) names.Add(t.name);
+  names.Reverse();
+  return string.Join("/",names.ToArray());
+ }
+ static string InteractionBlockText(InteractionBlock b) {
+  return b.target+": "+b.reason+(b.blocker!=null?" at "+b.blocker:"");
  }
  /// <summary>
  /// Uses realtimeSinceStartup, so the deadline ignores Time.timeScale. The condition is checked
@@ -187,6 +244,18 @@
   float end=Time.realtimeSinceStartup+seconds;
   while(!predicate() && Time.realtimeSinceStartup<end) yield return null;
   RequireWeapon193(predicate(),description);
+ }
+ /// <summary>
+ /// Same polling loop as WaitForCondition, with IsActiveAndInteractable on the current target as
+ /// the condition. target is fetched on every check, so an object rebuilt during the wait is
+ /// followed. On failure the description is followed by the bracketed block explanation; on
+ /// success it is passed unchanged.
+ /// </summary>
+ internal static IEnumerator WaitForInteractable(Func<Transform> target,float seconds,string description) {
+  float end=Time.realtimeSinceStartup+seconds;
+  while(!IsActiveAndInteractable(target()) && Time.realtimeSinceStartup<end) yield return null;
+  var b=DescribeInteractionBlock(target());
+  RequireWeapon193(!b.blocked,b.blocked?description+" ["+InteractionBlockText(b)+"]":description);
  }
  /// <summary>
  /// Proof record whose version, route, policy and purpose defaults are written into the JSON unless
@@ -250,6 +319,17 @@
   public int lines; public float fontPixels,preferredHeight,availableHeight;
  }
  /// <summary>
+ /// Why a UI element can or cannot be clicked, as filled by DescribeInteractionBlock. The defaults
+ /// describe an unblocked element: alphas of 1, both group flags true and an empty reason. blocker
+ /// stays null unless a CanvasGroup failed, and then holds that group's object path and values.
+ /// </summary>
+ [Serializable] internal sealed class InteractionBlock {
+  public string target,blocker,reason="";
+  public bool blocked,inactive;
+  public float alpha=1,blockerAlpha=1;
+  public bool interactable=true,blocksRaycasts=true;
+ }
+ /// <summary>
  /// Proof record for the apex HUD run, holding copied-source receipts, per-frame captures, charge
  /// and meter readings, and restoration flags.
  /// </summary>
